On the 1 × 1 wheel tool, a double tap resets the Adjustment, and a single tap is meant to reset as well while a double tap is still in progress. That second part never happens: an extra tap right after a double tap always gets the normal single tap handling, so an eager third tap can start the slot's action just after a reset. Taps that follow a double tap, each within half a second of the previous reset, should reset too. After a longer pause, or with no Adjustment assigned, single taps should behave as they do today.

OnButtonClick has two branches. If doubleClickInProgress is set it calls ExecuteResetAction, otherwise it hands the tap to base.OnButtonClick. The comment at the top of the file describes the same rule. The trouble is that the field is private, is declared without an initial value, and the double tap handler, which is the obvious place to set it, only calls ExecuteResetAction. The flag therefore stays false and the reset branch can never be taken.

The consequence is small but annoying on a tool with a single slot covering the whole display. Someone who taps three times quickly gets a reset from the double tap, and the third tap then goes to the base handling, which probably runs whatever is assigned to slot 0. The code clearly intends the opposite, so I want to make the intent real instead of deleting the dead branch.

Simply setting the flag in OnButtonDoubleClick is not enough, because something has to clear it. Clearing it on the next tap would mean that a tap made a minute later still resets, which is plainly wrong. A timer that clears it would work, but it brings a callback on another thread and something to dispose of, all for one yes or no question. The question only matters when a tap arrives, so I prefer to record when the last reset happened and compare at that moment. A Stopwatch does this without depending on the system clock, which can be adjusted while the program runs.

I treat a double tap and the quick taps after it as one run. Each tap that resets restarts the watch, so the run lasts as long as the pauses stay short, and it ends by itself when the user stops. A fixed window counted from the double tap would cut off in the middle of rapid tapping and let one tap through to the slot, which is the very surprise I want to remove. Half a second is my choice for the longest pause: long enough for a hurried extra tap, short enough that a deliberate tap afterwards is rarely caught.

Take a double tap at time zero with an Adjustment assigned, an immediate reset, and single taps at 200, 600 and 1200 milliseconds. Today doubleClickInProgress is false for all three, so each one reaches base.OnButtonClick. With the new check, the tap at 200 resets and restarts the watch. The tap at 600 comes 400 milliseconds after that reset, so it resets as well. The tap at 1200 comes 600 milliseconds after the last reset, which is over the limit, so it goes to the base handling. A pause of exactly 500 milliseconds also counts as over.

Two states need care. Before any double tap the watch is stopped and reads zero, which is below the limit, so the elapsed time alone would turn the very first tap into a reset; checking IsRunning first prevents that. The other is a tool with no Adjustment. There is nothing to reset there, and swallowing the tap would only make slot 0 seem unresponsive, so the check also asks whether the Adjustment holds an action. I ask at the time of the tap and not at the double tap, so an Adjustment removed in the middle of a run is respected too.

The watch restarts after ExecuteResetAction returns, not before. If a reset takes a while and the next tap is handled only once it is done, the time spent resetting does not count against the pause. It also means that a reset which throws does not open or extend a run. The double tap itself still resets unconditionally, as it does now. I assume the tap handlers are called one after another, which is probably so but still has to be checked; if they can overlap, the watch would need a lock.

One thing I leave alone is the first tap of a double tap. If the device layer reports it as a click before it recognises the double tap, that click still goes to the base handling. Avoiding that would mean holding back every single tap until the double tap interval has passed, which would slow down the common case. The comment at the top of the file names the flag I am replacing, so it has to describe the run instead.

A test should pin down that a single tap on a fresh tool reaches the base handling, that a tap soon after a double tap resets and does not reach it, and that a second quick tap, measured from the first one, resets too. It should also cover a tap after a longer pause, and a quick tap with no Adjustment, both of which go to the base handling. The limit is measured in real time, so the long pause case has to wait well beyond half a second to be dependable.

@@ -1,18 +1,25 @@
 /*
  * Single-slot layout: any point on the display maps to slot 0, and a double tap always resets the
- * Adjustment. A single tap also resets while doubleClickInProgress is set; otherwise it goes to
+ * Adjustment. Single taps that follow it, each within ResetRunTimeout of the previous reset, reset
+ * too as long as an Adjustment is assigned. Any other single tap goes to
  * the base handling. The image shows slot 0's icon, or the Adjustment's icon when slot 0 is empty.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents a 1 × 1 wheel tool.
     /// </summary>
     public class WheelToolGeneric1x1 : WheelToolGeneric
     {
-        private Boolean doubleClickInProgress;
+        // A tap that comes this long after the last reset, or later, no longer belongs to the run.
+        private static readonly TimeSpan ResetRunTimeout = TimeSpan.FromMilliseconds(500);
+
+        // Time since the last reset made by a tap. It stands still until the first double tap, and
+        // it does not depend on the system clock, which may be adjusted during a run.
+        private readonly Stopwatch sinceLastReset = new Stopwatch();
 
         public WheelToolGeneric1x1()
             : base("UI_Tools_Generic_Generic1x1", "WheelToolGenericGroupName_1x1", 1)
@@ -27,21 +34,51 @@
 
         protected override void OnButtonDoubleClick(Int32 index)
         {
-            // we always trigger a static reset action
-            this.ExecuteResetAction();
+            // we always trigger a static reset action; quick taps after it belong to the same
+            // gesture, so a reset run starts here
+            this.ExecuteResetAndContinueRun();
         }
 
         protected override void OnButtonClick(Int32 index)
         {
-            // in case we have a double click pending, execute a static reset action
-            if (this.doubleClickInProgress)
+            // in case the tap continues a reset run, execute a static reset action
+            if (this.IsResetRunActive())
             {
-                this.ExecuteResetAction();
+                this.ExecuteResetAndContinueRun();
             }
             else
             {
                 base.OnButtonClick(index);
             }
+        }
+
+        // Tells whether a single tap made now still belongs to the double tap before it.
+        private Boolean IsResetRunActive()
+        {
+            // A watch that was never started reads zero, so the elapsed time alone cannot tell
+            // that there was no double tap yet.
+            if (!this.sinceLastReset.IsRunning)
+            {
+                return false;
+            }
+
+            // The pause was too long, so the run is over until the next double tap.
+            if (this.sinceLastReset.Elapsed >= ResetRunTimeout)
+            {
+                return false;
+            }
+
+            // Without an Adjustment there is nothing to reset, so the tap is left to slot 0.
+            return !ActionString.IsNoAction(this.Adjustment?.ActionString);
+        }
+
+        private void ExecuteResetAndContinueRun()
+        {
+            this.ExecuteResetAction();
+
+            // Restarted only after the reset, so that a slow reset does not use up the pause
+            // allowed before the next tap.
+            this.sinceLastReset.Restart();
         }
 
         protected override BitmapImage CreateDemoImage()
